Two balloon problems currently pass silently: an on-camera balloon made without a main camera stays at its world position, and a station without a balloon sprite is accepted. Log a warning naming the balloon or station, so a misplaced or blank balloon can be traced.

The shared Create method moves the canvas only when zPosition is onCamera and the camera exists. Those two tests sit in one condition, so a balloon meant for the camera but created without one takes the same silent path as a balloon that is not meant for the camera at all. The station balloon has a similar gap: station.balloonSprite goes straight to ChangeBalloonDisplayedSprite, and nothing records that it is null. The player then probably sees an empty balloon, or none, and the console gives no hint why.

I split the condition so that the missing camera gets its own branch with a warning, and I check the sprite just before it is handed over. Throwing would be wrong in both cases, because the existing comment describes keeping the given position as the accepted fallback, and Customer assigns the returned station balloon to Character.Balloon. Warnings leave both results as they are. Each one passes the balloon as the context object, so selecting the message in the Unity console leads to the instance. The camera warning uses prefab.name, which lacks the suffix Unity gives to clones.

Take an onCamera balloon at (2, 1, 0). With the camera at z -10 and a near plane of 0.3, the canvas goes to z -9.6 both now and afterwards, with no message. With no main camera, it stays at z 0 in both versions, but the new code also logs the prefab name and the position. A station whose balloonSprite is null still has that null passed on, now preceded by a warning that contains the station.

A balloon with any other zPosition must stay quiet even without a camera, and a test should pin that down together with the two warnings and the unchanged positions. The warnings repeat for every affected balloon, which I accept because each one concerns a separate instance. It still has to be checked that no station leaves its sprite empty on purpose, since such a station would now warn each time.

@@ -22,12 +22,19 @@
             T balloon = Instantiate(prefab, canvas.transform, false);
             balloon.root = canvas.gameObject;
             Camera camera = PlaneProj.GetMainCamera();
-            if (balloon.zPosition == Balloon.zPositionEnum.onCamera && camera)
+            if (balloon.zPosition == Balloon.zPositionEnum.onCamera)
             {
-                // Moves the canvas 0.1 beyond the near clip plane from the camera's z: with the
-                // camera at z -10 and near 0.3 it lands at -9.6. Without a main camera the given
-                // position stays.
-                canvas.transform.position = new Vector3(position.x, position.y, camera.transform.position.z + camera.nearClipPlane + 0.1f);
+                if (camera)
+                {
+                    // Moves the canvas 0.1 beyond the near clip plane from the camera's z: with the
+                    // camera at z -10 and near 0.3 it lands at -9.6.
+                    canvas.transform.position = new Vector3(position.x, position.y, camera.transform.position.z + camera.nearClipPlane + 0.1f);
+                }
+                else
+                {
+                    // Without a main camera the given position stays.
+                    Debug.LogWarning($"Balloon '{prefab.name}' is meant to be on the camera, but there is no main camera; it keeps the position {position}.", balloon);
+                }
             }
             return balloon;
         }
@@ -45,6 +52,10 @@
             Balloon balloon = Create(Parameters.stationBalloon, position);
             // The customer is what a click on the balloon selects.
             balloon.customer = customer;
+            if (station.balloonSprite == null)
+            {
+                Debug.LogWarning($"Station '{station}' has no balloon sprite; its balloon has nothing to display.", balloon);
+            }
             balloon.ChangeBalloonDisplayedSprite(station.balloonSprite);
             return balloon;
         }
